When LeaveWorld is called again before an earlier call's 2-second window has ended, the first call's timer still clears isLeavingWorld. The newer leave then looks finished too early. The flag should stay set until 2 seconds after the most recent LeaveWorld.

LeaveWorld sets isLeavingWorld to true and schedules a 2-second callback through Util.WaitSeconds that sets it back to false. The callback never checks which call scheduled it. A second LeaveWorld made while the first is still in progress cannot extend the window. The first callback fires on its own schedule and clears the flag for both calls. The code already treats repeated calls as normal, since each LeaveWorld restarts the timeout countdown from the full configured time. The flag should follow the same "latest call wins" rule.

This matters because EnterWorld reads isLeavingWorld in two places. It picks a 0.5 or 1.5 second zoom delay from it, and its own 2-second callback hides the overlay only when the flag is false. Take LeaveWorld at t=0 and again at t=1.5, then EnterWorld at t=1.0. Today the flag drops at t=2. The enter's hide callback at t=3 sees false and hides the overlay while the second leave is only 1.5 seconds in. With the fix, the flag stays true until t=3.5, so at t=3 the overlay stays up. At t=2.5 the flag reads false today and true afterwards.

I want each scheduled clear to know whether it still belongs to the latest call. A private int counter that LeaveWorld increments, with the value captured by the closure, does this cheaply. The callback clears the flag only if the captured value still matches the counter. Cancelling the pending callback is the other option. It would depend on whatever Util.WaitSeconds returns, and it probably offers no handle for that, so the counter is the safer choice. I leave the 0.25-second callback alone. Running it twice only re-enables the collider, sets the battle and searching panels active again and plays the battle tweens forward again, which is harmless.

The comment above the timer has to describe the new rule. The counter is private, so callers see no change to names or signatures. A single LeaveWorld still clears the flag after 2 seconds, so the existing expectation that isLeavingWorld is false afterwards holds. A test should call LeaveWorld twice about a second apart. It should then assert that isLeavingWorld is still true just after the first call's 2 seconds are up, and false after the second call's.

@@ -112,11 +112,16 @@
 				tween.PlayForward();
 			}
 		}, null);
-		// Clearing the flag after 2 seconds restores the longer zoom delay for later EnterWorld
-		// calls and lets them hide the overlay.
+		// Clearing the flag 2 seconds after the latest LeaveWorld restores the longer zoom delay
+		// for later EnterWorld calls and lets them hide the overlay. A callback left over from an
+		// earlier call must not clear it while a newer leave is still running.
+		int leaveWorldSerial = ++this.m_leaveWorldSerial;
 		Util.WaitSeconds(this, 2f, delegate
 		{
-			this.isLeavingWorld = false;
+			if (leaveWorldSerial == this.m_leaveWorldSerial)
+			{
+				this.isLeavingWorld = false;
+			}
 		}, null);
 	}
 
@@ -222,4 +227,6 @@
 	private double m_loadingWinTimeoutTime;
 
 	private bool m_timeoutEnabled;
+
+	private int m_leaveWorldSerial;
 }
